When the Christmas and New Year's Day challenge comes out incomplete, or completes on an unexpected date, nothing explains why. Entries that find no partner are dropped silently, and so are extra New Year's Day entries in a year that already has one. Please make each build leave diagnostic output that says how many entries of each day it considered, which were paired, which were left out and for what reason, and how the challenge ended. Use the platform's standard tracing. The challenge itself, its texts, its date and the achievement must stay exactly as they are.

The build looks, for each Christmas entry of year Y, for the first New Year's entry whose year is Y + 1. When there is one, both go into the parallel lists. When there is none, the null check fails and the loop moves on, so the Christmas entry vanishes without a word. With no pair at all the slots stay empty and the date stays DateTime.MinValue, which is the same result as having no festive entries whatsoever.

There is a second silent loss on the New Year's side. FirstOrDefault takes one entry per year, so another event on the same 1 January is never considered, and a New Year's entry with no Christmas entry the year before is never looked at in any way that leaves a trace. Somebody wondering why an event is missing from the NY slot has to rebuild the matching by hand from the raw dates.

Take a Christmas entry on 25 Dec 2020 and a New Year's entry on 1 Jan 2020. They share a calendar year but not a season. Today the search for 2021 returns null and the result is simply empty. With the new output the trace reports 1 Christmas Day and 1 New Year's Day entry to match, then that the December entry is left out because there is no New Year's Day entry in 2021, then that the January entry is left out because there is no Christmas Day entry in 2019, and finally that no pair is found. The returned challenge is still the empty one.

A second input has Christmas entries in 2019 and 2021 and two New Year's entries, A and B, both on 1 Jan 2022, with A first. Today 2021 pairs with A, the completion date is 1 Jan 2022, and both 2019 and B disappear quietly. The result stays that way, but the trace now says that the 2019 entry lacks a New Year's Day entry in 2020, that the 2021 entry is paired with A, that B is left out because A is taken for that year, and that the challenge is completed on 01 Jan 2022 with 1 pair, the achievement going to A.

For the channel I choose the static Trace class from System.Diagnostics. An injected logger would need a constructor parameter, and the challenge factory creates this builder with no arguments, so that call has to keep compiling. A private TraceSource is the other candidate, but a host could not easily attach its own listener to a source hidden in this class, whereas listeners on Trace are shared by the whole process. The only new requirement is a using directive.

Every message goes out at information level. A Christmas without a following New Year's event is ordinary user history, not a fault, so a warning would only train people to ignore warnings. Each message starts with the challenge name, because other output probably lands in the same listeners and the prefix lets a reader filter on it. I pass each text as a single finished string rather than a format plus arguments, so a brace in an event's short name cannot break the formatting.

The unused New Year's entries are best reported once, after the loop, since only then is it known which ones are taken. If a used entry exists for the same year, the reason is that this one is taken. Otherwise there cannot have been a Christmas entry in the previous year, because such an entry would have claimed one. So two reasons cover every case. When two Christmas entries share a year, the same New Year's entry appears in two "paired" messages, which shows the reuse without a special text.

The matching expression itself keeps its meaning. I only give the year being searched a name, because the "left out" message needs the same number and should not compute it separately. newYear is a filtered query, so counting it and walking it for the report enumerates the source a few more times. The loop already does that once per Christmas entry, so I accept it and leave the queries as they are instead of copying them into lists. The header comment should mention the trace output, since it describes what a build does.

A test can add a listener that collects messages, run the two inputs above, and check that each left-out entry appears with its reason and that the closing message matches the outcome. It should also assert the items, item counts, completion date and achievement alongside, to pin down that the diagnostics have no influence on them. As listeners are process-wide, such a test should remove its own afterwards and look only at messages with this challenge's prefix.

@@ -2,8 +2,10 @@
  * Pairs each Christmas Day event with a New Year's Day event from the following year and shows the
  * pairs as two parallel lists under the slots CD and NY. The New Year's entry of the first pair
  * found receives the achievement and supplies the completion date. With no pair, both slots stay
- * empty and the date stays DateTime.MinValue.
+ * empty and the date stays DateTime.MinValue. How the entries were matched, and which ones were
+ * left out, is written to System.Diagnostics.Trace; this has no effect on the result.
  */
+using System.Diagnostics;
 using Valsano.Common;
 using Valsano.Core.Models;
 
@@ -21,6 +23,8 @@
 
         var newYear = challengeData.ValsanosAndVolunteers.Where(x => x.EventDate is { Month: 1, Day: 1 });
 
+        Trace.TraceInformation($"{Name}: {christmasValsanos.Count()} Christmas Day and {newYear.Count()} New Year's Day entries to match.");
+
         DateTime challengeDate = DateTime.MinValue;
 
         ValsanoChallengeItem christmasDayItem = new() { Left = "CD" };
@@ -34,13 +38,21 @@
         // that same New Year's entry.
         foreach (var christmasValsano in christmasValsanos)
         {
-            var valsano = newYear.FirstOrDefault(x => x.EventDate.Year == christmasValsano.EventDate.Year + 1);
+            var nextYear = christmasValsano.EventDate.Year + 1;
+            var valsano = newYear.FirstOrDefault(x => x.EventDate.Year == nextYear);
             if (valsano != null)
             {
                 chrissyValsanos.Add(christmasValsano);
                 newYearValsanos.Add(valsano);
+                Trace.TraceInformation($"{Name}: paired {Describe(christmasValsano)} with {Describe(valsano)}.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{Name}: left out {Describe(christmasValsano)}, no New Year's Day entry in {nextYear}.");
             }
         }
+
+        TraceUnusedNewYears(newYear, newYearValsanos);
 
         // The two lists grow together, so checking one count covers both and index 0 exists in
         // each.
@@ -56,6 +68,12 @@
 
             challengeDate = newYearValsanos[0].EventDate;
             newYearValsanos[0].AddAchievement(new Achievement { Name = Name });
+
+            Trace.TraceInformation($"{Name}: completed on {challengeDate:dd MMM yyyy} with {newYearValsanos.Count} pair(s), achievement given to {Describe(newYearValsanos[0])}.");
+        }
+        else
+        {
+            Trace.TraceInformation($"{Name}: no pair found, the challenge is not completed.");
         }
 
         items.Add(christmasDayItem);
@@ -71,4 +89,22 @@
             CanRepeat = true
         };
     }
+
+    // A New Year's entry goes unused either because another entry of the same year was taken first,
+    // or because there is no Christmas entry in the year before it.
+    private static void TraceUnusedNewYears(IEnumerable<ChallengeEvent> newYear, List<ChallengeEvent> usedNewYears)
+    {
+        foreach (var unused in newYear.Where(x => !usedNewYears.Contains(x)))
+        {
+            var used = usedNewYears.Find(x => x.EventDate.Year == unused.EventDate.Year);
+            var reason = used != null
+                ? $"{Describe(used)} is taken for that year"
+                : $"no Christmas Day entry in {unused.EventDate.Year - 1}";
+
+            Trace.TraceInformation($"{Name}: left out {Describe(unused)}, {reason}.");
+        }
+    }
+
+    private static string Describe(ChallengeEvent challengeEvent) =>
+        $"{challengeEvent.EventShortName} on {challengeEvent.EventDate:dd MMM yyyy}";
 }
